Rebuilding an object from its byte array takes more steps than it needs: the input is copied before it is read, and a stream is opened even for empty input. Make the byte-array conversion code shorter and easier to follow, with identical results for callers.

FromByteArray opens an empty MemoryStream before it looks at its argument, then returns null from inside the using block if the array is null or empty. Otherwise it writes the whole array into the stream and seeks back to the beginning, because Deserialize reads from the current position. The write and the seek exist only because the stream starts out empty. On top of that, both conversion methods spell out the full namespace of BinaryFormatter and MemoryStream twice per declaration, which buries short logic in long lines.

MemoryStream has a constructor that wraps an existing array and starts at position 0, so the copy and the rewind can both go. That constructor throws on null, so the guard has to come before it, which is also where a reader expects it. Importing the two namespaces shortens the declarations in both methods. I considered a shared helper that creates the formatter, but it would only hide a single constructor call. The formatter itself stays, since the bytes pass between server and client and the format must not move.

Take a 300-byte payload. Today those 300 bytes are written to a second buffer, the position goes from 300 back to 0, and Deserialize runs. Afterwards Deserialize runs at position 0 over the caller's array and sees the same bytes. For null or a zero-length array, the present code creates a stream and returns null; the new code returns null without creating one. The profile panel checks for that null, so it has to survive. Malformed bytes still reach Deserialize, and whatever it throws still propagates.

The summary on FromByteArray describes the copy and the rewind, so it has to change too. A test should pin down a round trip of a StringINTPairCollection with one entry, null for both null and empty input, and null when the payload holds a different type. It could also check that the input array is unchanged after the call, now that it is read directly.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace TypeDefs.Utils
 {
@@ -208,8 +210,8 @@
     {
         public byte[] ToByteArray()
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
             {
                 // Serializes the runtime object, so every field of the derived type is written;
                 // every type in its object graph must be serializable, or Serialize throws.
@@ -219,18 +221,16 @@
         }
 
         /// <summary>
-        /// Copies the bytes into a fresh stream and rewinds it before reading, because Deserialize
-        /// reads from the current position.
+        /// Reads directly from the given array, starting at its first byte.
         /// </summary>
         public static T FromByteArray(byte[] bytes)
         {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            // A null or empty array returns null without deserializing.
+            if (bytes == null || bytes.Length < 1) return null;
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream(bytes))
             {
-                // A null or empty array returns null without deserializing.
-                if (bytes == null || bytes.Length < 1) return null;
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
                 // The as cast yields null instead of throwing when the payload holds a different
                 // type.
                 T result = formatter.Deserialize(stream) as T;
